The materials report can only be produced in Polish. ReportGenerator already has a public IsRomanian property, but setting it changes nothing. Every heading, project-data label, bill-of-materials column header and the closing disclaimer are fixed Polish strings. A Romanian customer receives a Polish document even when the caller asks for Romanian.

When IsRomanian is true, the report should print all of its own labels in Romanian, with diacritics that render correctly in the PDF. With the flag unset, the output must stay exactly as it is today, so existing callers and tests are unaffected.

Today the document body is built from literal Polish strings placed directly in the Phrase constructors. These are the title "Zestawienie materiałów" and the section heading "Dane projektu:". They also include the ten labels in project_info, from "Nazwa projektu:" to "Ilość kondygnacji:", and the seven header cells of materialy, from "Lp." to "Ilość". The last is the capitalised disclaimer in podsumowanie. Beside all this sits a public IsRomanian property with a getter and a setter, and nothing reads it. A caller who sets it gets a silently ignored option. That is worse than having no option, because the call looks correct and the result is wrong.

The need is narrow. The labels are the only language-bound content that this method writes. The project values come from ProjectData and the rows come from Globals.BomList, both as the user entered them, so they are not the generator's job to translate. The fix is to give each fixed label a Romanian counterpart and choose between the two according to IsRomanian.

I want a small private helper, Label(polish, romanian), that returns one of its two arguments depending on the flag. At each call site both texts then sit next to each other, so anyone editing a label sees its twin and cannot forget it. The alternative that comes to mind is a dictionary keyed by the Polish text. That would move the Romanian strings away from where they are used. A typo in a key would also fail quietly and fall back to Polish. A resource file per language would be the heavier, more general solution, but the report has about twenty strings and two languages. The pairwise helper matches the size of the problem and the inline style the method already uses.

Encoding needs real care. Every font in the method comes from FontFactory with "Helvetica" and "CP1250", and a comment explains that this is so ł, ż and ś render. Romanian needs ă, â, î, ş and ţ. Code page 1250 contains ă, â and î, and it has the cedilla forms ş (U+015F) and ţ (U+0163) with their capitals. It does not contain the comma-below letters ș and ț (U+0219, U+021B), which modern Romanian orthography prefers. If I wrote comma-below letters, Helvetica under CP1250 would have no code for them, and they would most likely drop out or show as gaps. I therefore write the Romanian labels with the cedilla forms. Readers accept this, and the existing fonts render it without any font change. The helper's doc comment records this so nobody later "corrects" the spelling and breaks the output. I also extend the CP1250 comment so it names the Romanian letters.

I considered switching to the Arial BaseFont with IDENTITY_H that the method already loads into bf. It would handle comma-below glyphs. It would also change the typeface and metrics of the Polish report, which this task must not touch. Staying on CP1250 Helvetica keeps the Polish output byte-compatible in layout.

The Romanian wording follows ordinary technical-document usage. "Listă de materiale" is the title and "Date proiect:" the section heading. The project labels become "Denumire proiect:", "Adresa investiţiei:", "Proiectant:", "Beneficiar:", "Observaţii:", "Descriere:", "Destinaţia clădirii:", "Tipul clădirii:", "Normativ de calcul:" and "Număr de niveluri:". The BOM column headers become "Nr.", "Denumire", "Material", "Tip", "Diametru", "U.M." and "Cantitate". The disclaimer keeps its all-caps style in Romanian, with ŞI, CANTITĂŢILE, UŞOR and SITUAŢIA in cedilla capitals.

Column widths matter for the headers. materialy uses relative widths 1, 3, 2, 4, 2, 2, 2 over 550 pt, so the 2-unit columns are 68.75 pt wide. At 11 pt bold Helvetica, "Cantitate" and "Diametru" fit inside that width as comfortably as "Jednostka" does today. "Nr." in the 1-unit column of 34.375 pt is no longer than "Lp.". Using "U.M." rather than a longer phrase keeps the unit column from wrapping. In the project table, the label column is 3/14 of 550 pt, about 117.9 pt. "Destinaţia clădirii:" at 11 pt may wrap onto a second line there. That is acceptable, because the cells have no fixed height and simply grow.

The page count needs attention. Pages are counted from the first pass, and the second pass prints "page/total", so both passes must lay out identically. The recursive call is saveToPDF(report, pd) on the same generator instance. IsRomanian is an ordinary instance property that nothing inside the method resets, so both passes read the same value and produce the same labels. The count therefore stays correct even when Romanian labels wrap differently from the Polish ones. I note this on the property's doc comment, because a future move of the flag into static state or a reset between passes would break the footer totals.

The footer is out of scope. It is drawn by PDFFooter from shared static values and is not built from the literal labels in this method. The application name on it comes from the report object, and the date prefix is produced outside the labels I am pairing. I leave it alone, and the task does not ask for it.

Two examples. With the flag unset, as in the program's entry point and the existing test, which both call saveToPDF(...) on a new ReportGenerator without touching IsRomanian, Label returns its first argument everywhere. The first project row therefore reads "Nazwa projektu:" and the last header cell reads "Ilość", exactly as the literals do now. With IsRomanian = true, the same project produces "Denumire proiect:" and "Cantitate" in those positions, and the title reads "Listă de materiale". Values such as pd.Name and the BOM row strings are identical in both cases.

Nothing else needs to change. The property keeps its name and its default of false, no signature changes, and no exception paths are added, because the helper cannot fail. The fonts, spacing, borders and alignments at every call site stay as written. Only the first argument of each Phrase moves into the helper.

A test should generate the report twice into the temp path, once with IsRomanian left false and once set to true. After each run it should extract the text with iTextSharp's PdfTextExtractor. The Polish run must still contain "Nazwa projektu:" and "Zestawienie materiałów". The Romanian run must contain "Denumire proiect:", "Observaţii:" and "Cantitate", and must not contain "Nazwa projektu:". That check confirms the cedilla letters survived the CP1250 encoding. A third assertion should check that the Romanian footer shows "1/N" with N equal to the PDF's real page count, which pins down the two-pass consistency.

@@ -32,6 +32,12 @@
         /// it attaches the footer handler, so only that one pass gets footers.
         /// </summary>
         public bool IsSecondRun { get; set; }
+        /// <summary>
+        /// When true, the report's own labels (title, section heading, project-data labels, table
+        /// headers and closing note) are written in Romanian instead of Polish. It is an instance
+        /// property, and the recursive second pass runs on the same instance, so both passes use
+        /// the same labels and the counted page total stays correct. Defaults to false (Polish).
+        /// </summary>
         public bool IsRomanian { get; set; }
         /// <summary>
         /// Static, so every instance sees the same value. It is built lazily on the first get.
@@ -103,9 +109,9 @@
                 // first pass's output at the same path.
                 fs = new FileStream(path, FileMode.Create);
 
-                // CP1250 encoding lets the Polish labels (ł, ż, ś) render in Helvetica. The
-                // numbers in the variable names are not the point sizes; for example, font10Normal
-                // is 8 pt and font10SBold is 11 pt.
+                // CP1250 encoding lets the Polish labels (ł, ż, ś) and the Romanian labels
+                // (ă, â, î, ş, ţ) render in Helvetica. The numbers in the variable names are not
+                // the point sizes; for example, font10Normal is 8 pt and font10SBold is 11 pt.
                 Font font8Normal = FontFactory.GetFont("Helvetica", "CP1250", 6, iTextSharp.text.Font.NORMAL);
                 Font font10Normal = FontFactory.GetFont("Helvetica", "CP1250", 8, iTextSharp.text.Font.NORMAL);
                 Font font10Underline = FontFactory.GetFont("Helvetica", "CP1250", 8, iTextSharp.text.Font.UNDERLINE);
@@ -167,33 +173,33 @@
 
                 //Place a table 2
                 PdfPTable zestawienieMat = new PdfPTable(1) { TotalWidth = tableWidth, LockedWidth = true, SpacingBefore = 25 };
-                zestawienieMat.AddCell(new PdfPCell(new Phrase("Zestawienie materiałów", font15Bold)) { BorderWidth = 0, HorizontalAlignment = PdfPCell.ALIGN_CENTER, MinimumHeight = 30 });
+                zestawienieMat.AddCell(new PdfPCell(new Phrase(Label("Zestawienie materiałów", "Listă de materiale"), font15Bold)) { BorderWidth = 0, HorizontalAlignment = PdfPCell.ALIGN_CENTER, MinimumHeight = 30 });
 
                 //Place a table 3
                 PdfPTable dane_projektu = new PdfPTable(1) { TotalWidth = tableWidth, LockedWidth = true, SpacingBefore = 25 };
-                dane_projektu.AddCell(new PdfPCell(new Phrase("Dane projektu:", font12Bold)) { BorderWidth = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT, MinimumHeight = 30 });
+                dane_projektu.AddCell(new PdfPCell(new Phrase(Label("Dane projektu:", "Date proiect:"), font12Bold)) { BorderWidth = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT, MinimumHeight = 30 });
 
                 PdfPTable project_info = new PdfPTable(2) { TotalWidth = tableWidth, LockedWidth = true };
                 project_info.SetWidths(new float[] { 3f, 11f });
-                project_info.AddCell(new PdfPCell(new Phrase("Nazwa projektu:", font10SNormal)) { BorderWidth = 0f });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Nazwa projektu:", "Denumire proiect:"), font10SNormal)) { BorderWidth = 0f });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.Name, font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Adres Inwestycji:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Adres Inwestycji:", "Adresa investiţiei:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.Location, font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Projektant:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Projektant:", "Proiectant:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.Designer, font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Inwestor:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Inwestor:", "Beneficiar:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.Investor, font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Uwagi:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Uwagi:", "Observaţii:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.Comments, font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Opis:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Opis:", "Descriere:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.Description, font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Rodzaj budynku:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Rodzaj budynku:", "Destinaţia clădirii:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.BuildingType, font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Typ budynku:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Typ budynku:", "Tipul clădirii:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.BuildingTypeVal.ToString(), font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Norma obliczeniowa:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Norma obliczeniowa:", "Normativ de calcul:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.Norm.ToString(), font10SNormal)) { BorderWidth = 0 });
-                project_info.AddCell(new PdfPCell(new Phrase("Ilość kondygnacji:", font10SNormal)) { BorderWidth = 0 });
+                project_info.AddCell(new PdfPCell(new Phrase(Label("Ilość kondygnacji:", "Număr de niveluri:"), font10SNormal)) { BorderWidth = 0 });
                 project_info.AddCell(new PdfPCell(new Phrase(pd.FloorItems.FloorList.Count.ToString(), font10SNormal)) { BorderWidth = 0 });
 
                 // Seven columns with relative widths summing to 16. For example, the "Typ" column
@@ -202,13 +208,14 @@
                 //Elementy wspisane do tabeli pokazują żądane wymiary.
                 materialy.SetWidths(new float[] { 1f, 3f, 2f, 4f, 2f, 2f, 2f });
 
-                materialy.AddCell(new PdfPCell(new Phrase("Lp.", font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                materialy.AddCell(new PdfPCell(new Phrase("Nazwa", font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                materialy.AddCell(new PdfPCell(new Phrase("Materiał", font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                materialy.AddCell(new PdfPCell(new Phrase("Typ", font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                materialy.AddCell(new PdfPCell(new Phrase("Średnica", font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                materialy.AddCell(new PdfPCell(new Phrase("Jednostka", font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                materialy.AddCell(new PdfPCell(new Phrase("Ilość", font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                // "U.M." keeps the Romanian unit header inside its 2/16 column without wrapping.
+                materialy.AddCell(new PdfPCell(new Phrase(Label("Lp.", "Nr."), font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                materialy.AddCell(new PdfPCell(new Phrase(Label("Nazwa", "Denumire"), font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                materialy.AddCell(new PdfPCell(new Phrase(Label("Materiał", "Material"), font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                materialy.AddCell(new PdfPCell(new Phrase(Label("Typ", "Tip"), font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                materialy.AddCell(new PdfPCell(new Phrase(Label("Średnica", "Diametru"), font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                materialy.AddCell(new PdfPCell(new Phrase(Label("Jednostka", "U.M."), font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                materialy.AddCell(new PdfPCell(new Phrase(Label("Ilość", "Cantitate"), font10SBold)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
 
                 // Each row needs at least seven strings; a shorter row throws, and the catch below
                 // closes the stream and rethrows. An empty list leaves only the header row.
@@ -223,7 +230,10 @@
                     materialy.AddCell(new PdfPCell(new Phrase(row[6], font10Normal)) { BorderWidth = 1, HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
                 }
                 PdfPTable podsumowanie = new PdfPTable(1) { TotalWidth = tableWidth, LockedWidth = true, SpacingBefore = 25 };
-                podsumowanie.AddCell(new PdfPCell(new Phrase("W ZALEŻNOŚCI OD ZŁOŻONOŚCI PROJEKTU I DOKŁADNOŚCI WYKONANIA RYSUNKU PODANE ILOŚCI MOGĄ NIEZNACZNIE RÓŻNIĆ SIĘ OD STANU FAKTYCZNEGO.", font10SBold)) { BorderWidth = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT, MinimumHeight = 30 });
+                podsumowanie.AddCell(new PdfPCell(new Phrase(Label(
+                    "W ZALEŻNOŚCI OD ZŁOŻONOŚCI PROJEKTU I DOKŁADNOŚCI WYKONANIA RYSUNKU PODANE ILOŚCI MOGĄ NIEZNACZNIE RÓŻNIĆ SIĘ OD STANU FAKTYCZNEGO.",
+                    "ÎN FUNCŢIE DE COMPLEXITATEA PROIECTULUI ŞI DE PRECIZIA DESENULUI, CANTITĂŢILE INDICATE POT DIFERI UŞOR DE SITUAŢIA REALĂ."),
+                    font10SBold)) { BorderWidth = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT, MinimumHeight = 30 });
 
 
 
@@ -286,6 +296,18 @@
             c.SetLineWidth(1f);
             return;
         }
+        /// <summary>
+        /// Returns the label for the report language chosen by IsRomanian. Both texts are passed at
+        /// each call so the two versions of a label stay side by side. The Romanian texts use the
+        /// cedilla letters ş, ţ, Ş and Ţ on purpose: the report fonts are Helvetica with CP1250,
+        /// which has those letters but not the comma-below forms, so comma-below letters would not
+        /// render.
+        /// </summary>
+        private String Label(String polish, String romanian)
+        {
+            return IsRomanian ? romanian : polish;
+        }
+
         public ReportGenerator()
         {
         }
